A virtual device action tells its listeners about a new Enabled, Checked, Text or Description only when the value is assigned through the local object. If the remote object changes by itself, no notification is raised, so anything drawn from the action can stay out of date. Code that holds the action should be able to ask it to report whatever has changed remotely since listeners were last told, starting from the values at creation. Each changed property should raise its usual notification once, and the caller should learn whether there was anything to report. Assigning properties must behave as it does today.

The class stands in front of a remote action, and its four notifying setters all follow one pattern: write the value to `_remoteDeviceAction`, then call the matching method, such as `OnEnabledChanged` or `OnTextChanged`. The header comment says the same: a setter writes only when the value differs and then raises the notification. In these setters, the only thing that triggers a notification is a local assignment.

That is too narrow for a wrapper whose state lives elsewhere. The remote object can be altered by whoever owns it, and the wrapper has no step that notices. A listener that redraws on a notification keeps showing the old label or the old enabled state, although a fresh read of the property would probably give the new one.

The setter's comparison makes this worse in one case. It compares the assigned value with what the remote object holds now, not with what listeners last heard. Say the remote Text is "Hold" when the wrapper is built and the other side turns it into "Resume". If local code then assigns "Resume", the values are equal, the setter returns early, and `OnTextChanged` is never raised. Listeners that heard about "Hold" are not told, even though local code has just named the new text.

What is missing is a memory of what listeners were last told. With that, a remote change can be found by comparing the remembered value with the current remote one. I keep four fields, `_announcedEnabled`, `_announcedChecked`, `_announcedText` and `_announcedDescription`, one for each property that has a notification. They are only a basis for comparison and never a source for reads, so they cannot bring stale values into the properties themselves.

The starting point has to be the remote state at construction, because nobody can have been told anything earlier. The constructor already reads `Parameters` from the remote object, so reading four more values there fits what it does. The cost is four extra reads per action, which may be round trips if the object is reached across a channel. Leaving the fields at their defaults would be cheaper, but the first check would then report every enabled action and every non-null text as changed, which is wrong.

The new public method is `AnnounceRemoteChanges`. For each of the four properties it reads the remote value once, compares it with the announced one, and if they differ it records the new value and raises the notification. It returns true if it raised at least one. In the Text example, the first call finds "Resume" against "Hold", raises `OnTextChanged` once and returns true. A second call straight after finds "Resume" on both sides, raises nothing and returns false.

I considered subscribing to change events on the remote object, which would remove the need to ask. Nothing in these lines shows that the remote type offers such events, and a subscription would also need an owner to release it. A timer inside the wrapper is worse still, since it would raise notifications on a thread the listeners do not expect. An explicit request leaves the moment and the thread to the caller, who probably knows when a remote update has arrived.

The setters have to take part, otherwise the next check would report a local assignment a second time. Each of them now goes through a small private method, `AnnounceEnabled` and its three counterparts, which records the value and then raises the notification. `AnnounceRemoteChanges` uses the same four methods, so recording and raising cannot drift apart between the two paths.

Assignment itself must not change. It is tempting to make the setters compare with the announced value as well, so that assigning "Resume" in the example would raise the event at once. That would add notifications to plain assignments that are silent today, so I leave the early return alone and extend the comment in the Enabled setter to say that a value which arrived from the remote side is reported by the new method. The opposite case also keeps its behaviour. If listeners know Enabled as true, the remote side sets false, and local code assigns true, the setter writes true and raises `OnEnabledChanged` as it does now. The recorded value is true, and a later check finds nothing to report for it.

The order of work inside the private methods matters. The value is recorded before the notification goes out, so a handler that calls back into `AnnounceRemoteChanges` does not find the same difference again and loop. Reading each property just before its own comparison, rather than all four up front, helps too. If an Enabled handler assigns a new Text, the setter announces it, and the Text comparison that follows sees equal values and stays quiet. The price is that if a handler throws, the value counts as announced and the remaining properties wait for the next call.

Some changes go unreported by design. If Checked goes from false to true and back to false between two checks, the method sees false on both sides and says nothing, which is right for listeners that only care about current state. Tag is left out because it is written through without a notification, so there is nothing to raise. Parameters are still converted only in the constructor, and I say so in the method's comment so that nobody expects them to follow.

The feature manager builds these wrappers from the feature id and the action carried by an added event and hands them straight to its base `Add`. The constructor's signature does not change, so that call still compiles and behaves as before apart from the additional reads. Nothing calls the new method by itself, so calling it when a remote update arrives is a separate step for whoever handles that update. I take no lock either: the setters shown here have none, and a caller that checks from several threads must coordinate that itself.

A test should use a remote action it can alter directly. With Text at "Hold" on construction, an immediate call returns false and raises nothing. After the remote Text becomes "Resume", one call returns true with exactly one text notification and no others, and the next call returns false. A null Description that becomes a string should count as a change too, which ordinary string comparison handles.

The tests should also pin down how the two paths meet. A local assignment followed by a check must give one notification in total, not two. Assigning the value the remote side already holds must stay silent, and a check afterwards must still raise the pending notification. Finally, when two properties change remotely, one call should raise both, Enabled first, then Checked, Text and Description.

@@ -4,6 +4,10 @@
  * only when the value differs and then raise the matching change notification. Tag is written
  * through without a notification, and the user and display-name properties are read-only views of
  * the remote object.
+ *
+ * Reads go straight to the remote object, so a change made on the remote side is visible at once
+ * but raises nothing by itself. The values last announced to listeners are therefore remembered,
+ * and AnnounceRemoteChanges raises the notifications for whatever differs from them.
  */
 using Siemens.Platform.VirtualChannel.Communication;
 
@@ -15,6 +19,16 @@
 
         private Siemens.OptiClient.RemoteControlObjects.DeviceAction _remoteDeviceAction;
 
+        // The values listeners were last told about. They serve only as the basis for comparison in
+        // AnnounceRemoteChanges; the properties never read from them.
+        private bool _announcedEnabled;
+
+        private bool _announcedChecked;
+
+        private string _announcedText;
+
+        private string _announcedDescription;
+
         #endregion Local Data
 
         #region Constructors
@@ -27,6 +41,12 @@
         {
             _remoteDeviceAction = remoteDeviceAction;
             Parameters = CommandParameterHelper.ToCommandParameterArray(_remoteDeviceAction.Parameters);
+
+            // Nothing has been announced yet, so the state at construction is the starting point.
+            _announcedEnabled = _remoteDeviceAction.Enabled;
+            _announcedChecked = _remoteDeviceAction.Checked;
+            _announcedText = _remoteDeviceAction.Text;
+            _announcedDescription = _remoteDeviceAction.Description;
         }
 
         #endregion Constructors
@@ -46,12 +66,13 @@
             set
             {
                 // An equal value returns early, so OnEnabledChanged fires only for a real change.
+                // A value that arrived from the remote side is reported by AnnounceRemoteChanges.
                 if (_remoteDeviceAction.Enabled == value) {
                     return;
                 }
 
                 _remoteDeviceAction.Enabled = value;
-                OnEnabledChanged();
+                AnnounceEnabled(value);
             }
 
             get
@@ -69,7 +90,7 @@
                 }
 
                 _remoteDeviceAction.Checked = value;
-                OnCheckedChanged();
+                AnnounceChecked(value);
             }
 
             get
@@ -88,7 +109,7 @@
                 }
 
                 _remoteDeviceAction.Text = value;
-                OnTextChanged();
+                AnnounceText(value);
             }
 
             get
@@ -106,7 +127,7 @@
                 }
 
                 _remoteDeviceAction.Description = value;
-                OnDescriptionChanged();
+                AnnounceDescription(value);
             }
 
             get
@@ -164,5 +185,78 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Raises the change notification of Enabled, Checked, Text and Description, in that order,
+        /// for each one whose remote value differs from the value last announced. Returns true if
+        /// at least one notification was raised. Tag has no notification and is not looked at, and
+        /// Parameters keep the state they had at construction.
+        /// </summary>
+        public bool AnnounceRemoteChanges()
+        {
+            bool announced = false;
+
+            // Each value is read just before its comparison, so a property that a handler assigns
+            // in the meantime is not announced a second time.
+            bool currentEnabled = _remoteDeviceAction.Enabled;
+            if (_announcedEnabled != currentEnabled) {
+                AnnounceEnabled(currentEnabled);
+                announced = true;
+            }
+
+            bool currentChecked = _remoteDeviceAction.Checked;
+            if (_announcedChecked != currentChecked) {
+                AnnounceChecked(currentChecked);
+                announced = true;
+            }
+
+            string currentText = _remoteDeviceAction.Text;
+            if (_announcedText != currentText) {
+                AnnounceText(currentText);
+                announced = true;
+            }
+
+            string currentDescription = _remoteDeviceAction.Description;
+            if (_announcedDescription != currentDescription) {
+                AnnounceDescription(currentDescription);
+                announced = true;
+            }
+
+            return announced;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Each method records the value before raising the notification, so a handler that calls
+        // AnnounceRemoteChanges does not find the same difference again.
+        private void AnnounceEnabled(bool value)
+        {
+            _announcedEnabled = value;
+            OnEnabledChanged();
+        }
+
+        private void AnnounceChecked(bool value)
+        {
+            _announcedChecked = value;
+            OnCheckedChanged();
+        }
+
+        private void AnnounceText(string value)
+        {
+            _announcedText = value;
+            OnTextChanged();
+        }
+
+        private void AnnounceDescription(string value)
+        {
+            _announcedDescription = value;
+            OnDescriptionChanged();
+        }
+
+        #endregion Private Methods
     }
 }
